When a contact's bank supports none of the segments that can carry a euro remittance, the euro payment builder refuses without explaining itself. Building with an invalid remittance on such a contact even blames the remittance, so a user corrects data that was never the obstacle. Lack of support should be reported ahead of an invalid remittance; a null remittance is still reported first. Every refusal should say what is wrong, and argument errors should name the argument. Neither building nor asking for country codes should return null for a segment type the builder does not handle; that should fail clearly too.

Build has three ways to refuse a call, and their order is the main problem. It checks the remittance for null, then checks IsValidEuStdRemitt, and only inside the switch discovers that m_nSegmentType is None. None says nothing about the remittance: it means no builder was selected, probably because the contact supports none of the segments. That condition holds however good the remittance is, yet it is the last thing a caller hears about.

Take a builder whose m_nSegmentType is None and a remittance whose IsValidEuStdRemitt is false. Today Build throws a bare ArgumentException. The caller repairs the remittance, calls again, and gets a bare InvalidOperationException from the None case. The first answer sent them to fix something that could not help. With the new order the first call already throws InvalidOperationException, with the text "The contact supports none of the segments HKSTP, HKAOM, HKAUB and HKESU." If the type is HKESU and the same remittance is passed, the result is still an ArgumentException, but it now says the remittance is not a valid IBAN+BIC remittance and its ParamName is aIntRemitt.

I keep the null check in front of the support check. Passing null is a mistake in the calling code whatever the bank offers, and leaving it first means a null argument raises ArgumentNullException in every state, as it does now. The only gain there is that the exception carries the parameter name. So exactly one combination changes its exception type: a non-null, invalid remittance on a builder with no segment selected. Code that catches ArgumentException for that combination will now see InvalidOperationException, which is the purpose of the change, but it is worth checking whether any caller depends on the old type.

GetAllowedCountryCodes has the same None case with the same empty exception. It takes no remittance, so there is no ordering issue, only a missing explanation. Since both methods need the same test and the same sentence, I put them in one small private method, EnsureSegmentSelected, and drop the None case from each switch. Writing the message out twice inside the switches would work for the country codes, but in Build the test has to move above the validity check anyway, so the None case there would become dead code.

I considered throwing as soon as the builder is constructed for a contact with no usable segment. That would give the earliest report, but it would break anyone who creates the builder first and then asks whether the payment type is available, which is probably a normal way to use it. Refusing at the point of use keeps construction as it is.

The other gap is at the end of both switches. A segment type that matches no case falls through to return null, and the comment in GetAllowedCountryCodes even documents this. I do not expect such a value in normal use, but it would appear if somebody introduced a further segment and forgot one of the two switches. A null order or null country array then surfaces as a failure somewhere else. Using the numeric value 99 as an example, both methods return null today; afterwards both throw InvalidOperationException with "Unexpected segment type: 99". A named but unhandled member would show its name instead, which points straight at the omission. The comment promising null has to go with it.

The dispatch for the four handled types is untouched: each still forwards to the same builder with the same argument, and HKAUB and HKESU still use the FinIntRemitt tables. A valid remittance on a supported contact therefore gets the order it gets now. The comment above the switch in Build still holds, with a small addition, because validation continues to run for every selected type.

Tests should pin the precedence first: with no supported segment, null gives ArgumentNullException, while both an invalid and a valid remittance give InvalidOperationException. With a supported segment, an invalid remittance must give ArgumentException with ParamName aIntRemitt. GetAllowedCountryCodes should throw InvalidOperationException for both values of its flag when nothing is selected. I would assert that the messages mention the segments rather than compare whole sentences. The unexpected-type branch can only be reached by forcing the private field, so I would leave it to review.

@@ -18,11 +18,11 @@
 		/// </remarks>
 		public string[] GetAllowedCountryCodes (bool fAlphaCountryCodes)
 			{
-			// Returns null if m_nSegmentType holds a value not listed in the enum.
+			// There is no country list to return if the contact supports none of the segments.
+			EnsureSegmentSelected();
+
 			switch (m_nSegmentType)
 				{
-				case FinEuroPaymtSegmentType.None:
-					throw new InvalidOperationException();
 				case FinEuroPaymtSegmentType.HKSTP:
 					return m_aHKSTPBuilder.GetAllowedCountryCodes (fAlphaCountryCodes);
 				case FinEuroPaymtSegmentType.HKAOM:
@@ -32,7 +32,8 @@
 					// HKAUB and HKESU have no per-bank list and use the fixed FinIntRemitt tables.
 					return fAlphaCountryCodes ? FinIntRemitt.AlphaCountryCodes : FinIntRemitt.NumericCountryCodes;
 				}
-			return null;
+			// A segment type without a case above is a programming error, not an empty list.
+			throw new InvalidOperationException ("Unexpected segment type: " + m_nSegmentType);
 			}
 		/// <summary>
 		/// Builds a FinOrder object for a euro remittance.
@@ -42,17 +43,18 @@
 		public FinOrder Build (FinIntRemitt aIntRemitt)
 			{
 			if (aIntRemitt == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException ("aIntRemitt");
+			// Report missing bank support before judging the remittance, as no correction of the
+			// remittance could make the order possible.
+			EnsureSegmentSelected();
 			// Must be valid IBAN+BIC remittance
 			if (!aIntRemitt.IsValidEuStdRemitt)
-				throw new ArgumentException();
+				throw new ArgumentException ("The remittance is not a valid IBAN+BIC remittance.", "aIntRemitt");
 
 			// Dispatches to whichever builder the constructor selected; the validation above runs
-			// for every type.
+			// for every selected type.
 			switch (m_nSegmentType)
 				{
-				case FinEuroPaymtSegmentType.None:
-					throw new InvalidOperationException();
 				case FinEuroPaymtSegmentType.HKSTP:
 					return m_aHKSTPBuilder.Build (aIntRemitt);
 				case FinEuroPaymtSegmentType.HKAOM:
@@ -62,7 +64,20 @@
 				case FinEuroPaymtSegmentType.HKESU:
 					return m_aHKESUBuilder.Build (aIntRemitt);
 				}
-			return null;
+			// A segment type without a case above is a programming error; never return a null order.
+			throw new InvalidOperationException ("Unexpected segment type: " + m_nSegmentType);
+			}
+		/// <summary>
+		/// Checks that a segment for euro remittances was selected for the contact
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The contact supports none of the candidate segments.
+		/// </exception>
+		private void EnsureSegmentSelected()
+			{
+			if (m_nSegmentType == FinEuroPaymtSegmentType.None)
+				throw new InvalidOperationException (
+					"The contact supports none of the segments HKSTP, HKAOM, HKAUB and HKESU.");
 			}
 		/// <summary>
 		/// FinEuroPaymtType
